Group membership in the client only goes one way. Callers can add a member, add an owner, mark a group as a favorite and add a member to a team. They cannot undo any of these. Removing someone from a group or team, or un-favoriting a group, means building the raw Graph request by hand, which defeats the purpose of the client.

Each existing addition needs a matching removal. The removals should use the same argument checks, the same path building and the same error reporting as the additions, so membership can be managed fully through the client.

Every operation in this partial class is an addition. `CreateGroupMember` POSTs an OData `$ref` body to `/groups/{id}/members/$ref`. `AddGroupOwner` does the same against `/owners/$ref`. `AddGroupToFavorites` POSTs to `/addFavorite`. `CreateTeamMember` POSTs a serialized `ConversationMember` to `/teams/{id}/members`. There is no inverse for any of them, so a caller who adds a member by mistake, or needs to offboard someone, has to leave the client. The header comment even defines the file by this limit: it says all the calls are POST requests.

The fix that follows from the file's own job is one removal per addition. Each goes next to its counterpart, so a reader finds add and remove together. Each follows the same public-to-Internal shape the file already uses everywhere. The shape is a public async method that awaits a private `...Internal` method with `ConfigureAwait(false)`. The internal method checks for null, builds `path` from `_serviceRootUrl`, sends through `SendAsync` and hands failures to `OnRequestError`.

Graph addresses the reverse operations differently from the additions. Adding a member posts the link to the collection `$ref`, with the user's absolute URL in the body. Removing one sends a DELETE to the link itself, which puts the user id in the path before `$ref` and needs no body. For groupId "g1" and userId "u1", the member removal path is the service root plus "/groups/g1/members/u1/$ref". Today the only path that can be built for that pair is the add path, "/groups/g1/members/$ref", with body `{ "@odata.id":"<root>/users/u1"}`. Owners work the same way under "/owners/".

Un-favoriting is not a DELETE. Graph exposes it as a POST action named `removeFavorite`, the mirror of `addFavorite`. That removal is therefore a near copy of `AddGroupToFavoritesInternal`. It sends no Content and passes null as the body to `OnRequestError`, just as the existing favorite call does.

Team members are removed by their membership id, not by user id. The DELETE goes to "/teams/{teamId}/members/{membershipId}". That id is the one the service assigns and returns on creation. It is why `CreateTeamMember` already returns the parsed `ConversationMember` rather than echoing the input. I name the parameter `membershipId` so callers do not pass a user id by mistake.

Naming follows the additions: `CreateGroupMember` pairs with `DeleteGroupMember`, and `AddGroupOwner` pairs with `RemoveGroupOwner`. The other pairs are `AddGroupToFavorites` with `RemoveGroupFromFavorites`, and `CreateTeamMember` with `DeleteTeamMember`. Keeping the Create/Delete and Add/Remove vocabulary makes the pairing obvious in IntelliSense without any new concept.

The owner removal needs a decision. `AddGroupOwner` has overloads taking a `UserId`, or nothing at all. The body it builds appends `userId.Path` directly to `_serviceRootUrl`, so `Path` is probably a user path such as "/users/{id}". The DELETE form needs the bare directory object id inside the group's owners path. Going by `AddGroupOwnerInternal`, `UserId` is only used through `Path`, and I do not want to parse that string back apart. A parameterless "remove me" overload would be worse: `/owners/me/$ref` is not a valid link address. So `RemoveGroupOwner` takes a plain string user id, like `CreateGroupMember` does.

I considered one generic private helper that takes a method and a path and does the send-and-check. It would shorten the code, but it would break the file's pattern, where each public operation owns an Internal method with its own null checks and its own path line. It would also tempt a later refactor of the existing four additions, which is not what this task asks for. Four explicit Internal methods keep the file uniform, and each stays readable on its own.

None of the removals reads a success response. That matches the three void additions, which dispose the response without reading it. A successful DELETE of a `$ref` or a team membership returns no content, so there is nothing to parse. There is no `ConversationMember` to return either: `DeleteTeamMember` returns `Task`, not `Task<ConversationMember>`. `OnRequestError` receives null as the body in every removal because none of them sends one.

On edge cases, the null checks behave as the comment in `CreateGroupMemberInternal` already describes. Because they sit in async methods, the `ArgumentNullException` is captured in the task and raised when the caller awaits it. An empty string is not rejected, matching the additions. With an empty userId, the member removal path degenerates to "/groups/g1/members//$ref", and the service rejects it through `OnRequestError`. That is the same treatment an empty id gets in the existing paths today. Ids are concatenated without escaping, exactly as the additions do. Graph ids are GUIDs or similar, and changing encoding only for the new methods would make them behave differently from their counterparts.

Several comments have to change. The header says the file adds users and that everything is a POST. It needs to describe both directions and mention DELETE. The existing comments inside the add methods remain true, because none of their lines change, and the new methods get their own short comments. Those comments show an example path and say where no body is sent. The `removeFavorite` method notes that it is a POST action rather than a DELETE, because that surprises readers who expect symmetry with the other removals.

Callers of the existing API are unaffected. No signature, path, body or exception of the current methods changes, and the constructors of `GraphClient` are untouched. The new members are purely additive on the partial class. `HttpMethod.Delete` comes from System.Net.Http, which the file already imports, so no new using directive is needed.

A test should check the method and path of each removal. The member removal for ("g1", "u1") should be a DELETE to root + "/groups/g1/members/u1/$ref" with no Content. The owner removal should differ only in "/owners/". `RemoveGroupFromFavorites("g1")` should be a POST to root + "/groups/g1/removeFavorite" without Content. `DeleteTeamMember("t1", "m1")` should be a DELETE to root + "/teams/t1/members/m1". A test should also check that awaiting any removal with a null argument throws `ArgumentNullException` with the right parameter name. A failing status should reach `OnRequestError` with the path and a null body.

The result is that each membership operation the client can perform can now be undone through the client. The error surface and argument contract are the same, and the four additions that callers already rely on are left as they are.

@@ -1,11 +1,13 @@
 /*
- * Adds users to Graph groups as members or owners, marks a group as a favorite, and adds a member
- * to a team, all as POST requests against _serviceRootUrl. Each public method forwards to a
- * private Internal method. That method rejects null arguments, builds the request path by joining
- * _serviceRootUrl with the ids, and sends it through SendAsync. A response that is not a success
- * goes to OnRequestError along with the path and body. Group membership and ownership send OData
- * $ref bodies that hold the user's absolute URL, while the team call serializes the member and
- * parses the reply back into a ConversationMember.
+ * Adds users to Graph groups as members or owners and removes them again, marks a group as a
+ * favorite or clears that mark, and adds a member to a team or removes one, as POST or DELETE
+ * requests against _serviceRootUrl. Each public method forwards to a private Internal method.
+ * That method rejects null arguments, builds the request path by joining _serviceRootUrl with the
+ * ids, and sends it through SendAsync. A response that is not a success goes to OnRequestError
+ * along with the path and body. Adding group members and owners sends OData $ref bodies that hold
+ * the user's absolute URL, while removing them sends a bodiless DELETE to the link itself. The
+ * team call serializes the member and parses the reply back into a ConversationMember, and the
+ * team removal addresses the membership by the id the service assigned to it.
  */
 using System;
 using System.IO;
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Removes only the membership link; the user object itself is left in place.
+        /// </summary>
+        public async Task DeleteGroupMember(string groupId, string userId)
+        {
+            await DeleteGroupMemberInternal(groupId, userId).ConfigureAwait(false);
+        }
+
+        private async Task DeleteGroupMemberInternal(string groupId, string userId)
+        {
+            if (groupId == null)
+            {
+                throw new ArgumentNullException(nameof(groupId));
+            }
+
+            if (userId == null)
+            {
+                throw new ArgumentNullException(nameof(userId));
+            }
+
+            // The DELETE addresses the link for one user, so for groupId "g1" and userId "u1" the
+            // path is the service root followed by "/groups/g1/members/u1/$ref" and no body is sent.
+            string path = _serviceRootUrl + "/groups/" + groupId + "/members/" + userId + "/$ref";
+
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Delete, path))
+            {
+                using (HttpResponseMessage responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        await OnRequestError(responseMessage, path, null).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a UserId built with no argument, so the owner added is whatever that instance's
         /// Path names.
         /// </summary>
@@ -120,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bare user id, because the owner link is addressed by id inside the group's
+        /// owners path rather than by the user's URL.
+        /// </summary>
+        public async Task RemoveGroupOwner(string groupId, string userId)
+        {
+            await RemoveGroupOwnerInternal(groupId, userId).ConfigureAwait(false);
+        }
+
+        private async Task RemoveGroupOwnerInternal(string groupId, string userId)
+        {
+            if (groupId == null)
+            {
+                throw new ArgumentNullException(nameof(groupId));
+            }
+
+            if (userId == null)
+            {
+                throw new ArgumentNullException(nameof(userId));
+            }
+
+            string path = _serviceRootUrl + "/groups/" + groupId + "/owners/" + userId + "/$ref";
+
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Delete, path))
+            {
+                using (HttpResponseMessage responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        await OnRequestError(responseMessage, path, null).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
         public async Task AddGroupToFavorites(string groupId)
         {
             await AddGroupToFavoritesInternal(groupId).ConfigureAwait(false);
@@ -135,6 +208,34 @@
             // addFavorite takes no body, so no Content is set and null is passed to OnRequestError
             // as the body.
             string path = _serviceRootUrl + "/groups/" + groupId + "/addFavorite";
+
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, path))
+            {
+                using (HttpResponseMessage responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        await OnRequestError(responseMessage, path, null).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        public async Task RemoveGroupFromFavorites(string groupId)
+        {
+            await RemoveGroupFromFavoritesInternal(groupId).ConfigureAwait(false);
+        }
+
+        private async Task RemoveGroupFromFavoritesInternal(string groupId)
+        {
+            if (groupId == null)
+            {
+                throw new ArgumentNullException(nameof(groupId));
+            }
+
+            // removeFavorite is a POST action like addFavorite, not a DELETE, and it also takes no
+            // body.
+            string path = _serviceRootUrl + "/groups/" + groupId + "/removeFavorite";
 
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, path))
             {
@@ -194,5 +295,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the membership id the service assigned when the member was created, not the
+        /// user's id.
+        /// </summary>
+        public async Task DeleteTeamMember(string teamId, string membershipId)
+        {
+            await DeleteTeamMemberInternal(teamId, membershipId).ConfigureAwait(false);
+        }
+
+        private async Task DeleteTeamMemberInternal(string teamId, string membershipId)
+        {
+            if (teamId == null)
+            {
+                throw new ArgumentNullException(nameof(teamId));
+            }
+
+            if (membershipId == null)
+            {
+                throw new ArgumentNullException(nameof(membershipId));
+            }
+
+            // For teamId "t1" and membershipId "m1" the path is the service root followed by
+            // "/teams/t1/members/m1"; a success response carries nothing to parse.
+            string path = _serviceRootUrl + "/teams/" + teamId + "/members/" + membershipId;
+
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Delete, path))
+            {
+                using (HttpResponseMessage responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        await OnRequestError(responseMessage, path, null).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
     }
 }
